The display value setter and the evaluated value getter in Parameter spread one simple choice each over several branches and exits, which hides the rule that an explicit value beats lazy evaluation, which beats null. Make both read as single choices, with results and evaluation timing unchanged.

The setter works out _isValueSet and then opens an if/else whose two arms do nothing but assign _lazyEvaluatedValue, once to a new Lazy and once to null. The getter has the matching shape: it tests _evaluatedValue and returns it, tests _lazyEvaluatedValue and returns its Value, and otherwise returns null. Nothing misbehaves, but a reader has to walk every branch to see that one field is being chosen in the first case and one fallback order applied in the second.

I want the setter to be one assignment with a conditional expression, and the getter to be one return using the null-coalescing operator. The two belong together because the null stored by the setter is exactly what the getter tests for. A null-conditional access on _lazyEvaluatedValue would be shorter still, but it needs a newer language version than these lines prove the project uses, so I keep an explicit null test inside the parentheses. Always creating the Lazy and dropping the null state would go too far: it would hand empty or null display values to Evaluate, which does not happen today.

Setting the display value to "A1" makes _isValueSet true and stores a Lazy; with no explicit value, the first read of the getter calls Evaluate with "A1", both now and afterwards. Setting it to "" stores null, and the getter returns null in both forms. ParameterSet adds parameters built with the default constructor, and with neither field assigned those also keep giving null.

The case to watch is an explicit evaluated value of "". The present test is against null, not emptiness, so "" is returned without evaluation, and the coalescing operator treats it the same way. A test should pin that down, along with null for an empty display value and no call to Evaluate before the first read. The Lazy keeps its lambda and LazyThreadSafetyMode.None, so when and how evaluation runs does not move.

@@ -107,16 +107,11 @@
 
                 // Mark the IsValueSet as true if the incoming value is valid.
                 _isValueSet = !string.IsNullOrEmpty(_displayValue);
-                if (_isValueSet)
-                {
-                    // we're trying to avoid evaluation when evaluation is really not required
-                    _lazyEvaluatedValue = new Lazy<string>(() => EvaluationManager.Default.Evaluate(value), LazyThreadSafetyMode.None);
-                }
-                else
-                {
-                    // The old lazy evaluator is dropped so the getter returns null.
-                    _lazyEvaluatedValue = null;
-                }
+                // We're trying to avoid evaluation when evaluation is really not required. Without
+                // a display value the old lazy evaluator is dropped so the getter returns null.
+                _lazyEvaluatedValue = _isValueSet
+                    ? new Lazy<string>(() => EvaluationManager.Default.Evaluate(value), LazyThreadSafetyMode.None)
+                    : null;
             }
         }
 
@@ -162,13 +157,8 @@
             get
             {
                 // An explicitly set or deserialized value takes priority over lazy evaluation.
-                if (_evaluatedValue != null)
-                    return _evaluatedValue;
-
-                if (_lazyEvaluatedValue != null)
-                    return _lazyEvaluatedValue.Value;
-
-                return null;
+                return _evaluatedValue
+                    ?? (_lazyEvaluatedValue != null ? _lazyEvaluatedValue.Value : null);
             }
             set
             {
